Rows in the health-check machine list only partly keep bound views up to date. Setting a row's name, its list of DDCs, or its manually-added or deleted mark changes the value silently, so a view bound to it keeps showing the old one. The row's identity key has the same gap: it depends on name and type, yet nothing announces that it has changed when either is set. Please make all of these refresh bound views as the row's status properties already do. Property names, values and the key's format must stay as they are.

The row class exists so that a list can bind to it, and its own class comment says that properties with a backing field raise PropertyChanged under their exact names. The type property follows that pattern: its setter stores _type and then calls OnPropertyChanged with "type". Four properties do not. name, ListOfDDCs, IsManuallyAdded and IsDeleted are plain auto-properties, and the comment above name states outright that a bound view does not refresh when they change.

Identity is a less obvious case of the same gap. It has no storage; its getter returns name and type joined by a bar and lowered. That makes it correct whenever somebody reads it, but a binding only reads again when told to. Today the type setter announces "type" and nothing else, and name announces nothing at all, so a view bound to Identity can hold an outdated key whichever half changes.

Take a row whose name is "WS01" and whose type is "Abc", with a view bound to both name and Identity. The view shows "WS01" and "ws01|abc". If code now sets name to "WS02", the present auto-property stores the value and raises nothing. The getter would return "ws02|abc" if asked, but nobody asks, so both cells stay as they were. With the new setter, PropertyChanged goes out for "name" and then for "Identity", and the view reads "WS02" and "ws02|abc".

The other half behaves similarly. Setting type from "Abc" to "Def" on that first row raises a single event today, for "type", so a type column refreshes while an Identity binding still holds "ws01|abc". Afterwards the same assignment raises "type" followed by "Identity", and the second binding picks up "ws01|def". In both setters the field is stored before either event goes out, so a listener that reacts to the first one and reads Identity already gets the new key.

I give each of the four properties a private field and a setter shaped like the existing ones, with the property name as a string literal passed to OnPropertyChanged. Deriving the name from the calling member would avoid typing mistakes, but it would put a second convention in a class that spells its names out everywhere. It would also not help with Identity, which has to be named explicitly from a different property's setter. Staying with literals means the strings must match the properties exactly, including the lower-case "name" and the capitals in "ListOfDDCs".

Another route would be to store Identity in a field of its own and recompute it whenever name or type is set. I prefer to leave the getter alone. A stored key creates a second copy that can fall out of step, and it would need a sensible starting value for a row with neither part set, where the computed form already yields a bare "|". Announcing the computed property from the two setters that feed it is enough, and it keeps the key's format exactly as it is.

I also considered raising events only when a value really differs. That would cut some redundant refreshes, but the type setter raises unconditionally, and a row where some properties filter repeats and others do not would be harder to reason about. So assigning "WS01" to a row already called "WS01" raises both events again. The cost is an extra read of a short string, and no value changes because of it.

For callers, the properties keep their names, types and public getters and setters, so object initializers and plain assignments compile and store the same values. The selection window copies ListOfDDCs from one row to another, for instance; that assignment now also tells any view bound to the target row. The visible difference is purely additional events: one for each set of ListOfDDCs, IsManuallyAdded or IsDeleted, two for each set of name, and a second one for each set of type. A handler that counts events or treats every event as a status change would notice, and that is worth a quick check among the subscribers.

Some things remain outside what a notification can do. The window adds row.Identity to its collection of known machines, and that collection holds a copy of the string. Renaming a row changes what Identity returns but not the copy, exactly as today, so I say so in the comment beside the getter. Likewise, rows are ordered with manually added ones first by a comparison on IsManuallyAdded. Raising an event for that property refreshes bindings, but it probably does not rerun the sort by itself, and I do not promise that it does.

Threading deserves a thought, because checks on machines may well run off the interface thread. WPF marshals PropertyChanged for ordinary property bindings to the right dispatcher, so the new events bring no new requirement for bound views. Any hand-written subscriber that touches controls directly would need care, but the same holds already for the event that type raises, so this is not a new kind of hazard.

The comments need attention as well, since several would turn false. The header says auto-properties carry data without notifications, and the note above name describes itself as such a property. I reword both, keep the remark that public fields stay silent, and have the class summary explain that Identity is announced through name and type. Without that, someone adding a third part to the key later could easily miss that its setter must announce Identity too.

A test should subscribe to a row, record the property names it receives, and set each property in turn. Setting name should give "name" then "Identity"; setting type should give "type" then "Identity"; and ListOfDDCs, IsManuallyAdded and IsDeleted should each give only their own name. It should also read Identity inside the handler for "name" and expect the new key, which pins the order of storing and raising. Finally, a row built with name "WS01" and type "Abc" should still report "ws01|abc", which guards the key's format.

@@ -1,8 +1,9 @@
 /*
  * Holds one machine row of the health-check list as a bindable object. Each setter stores its
  * field and then raises PropertyChanged with the property's own name, so any view bound to that
- * name re-reads it. Identity joins name and type into a key for matching rows. The public fields
- * and auto-properties carry per-machine data without raising change notifications.
+ * name re-reads it. Identity joins name and type into a key for matching rows, so setting either
+ * of those two also raises PropertyChanged for Identity. The public fields carry per-machine data
+ * without raising change notifications.
  */
 using ScoutUtil.Utils.Schedule;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A row in ScoutUI's health-check machine list. Properties with a backing field raise
-    /// PropertyChanged under their exact names, so WPF bindings refresh.
+    /// PropertyChanged under their exact names, so WPF bindings refresh. Identity is computed and has
+    /// no field of its own, so the setters of name and type raise PropertyChanged for it as well.
     /// </summary>
     public class RowHealthCheckData : INotifyPropertyChanged
     {
@@ -34,6 +36,10 @@
         private string _statusImageSource;
         private bool _isChecking;
         private string _type;
+        private string _name;
+        private string _listOfDDCs;
+        private bool _isManuallyAdded;
+        private bool _isDeleted;
         /// <summary>
         /// Starts as DefaultTextColor from the statically imported WindowTextColor, so a new row
         /// shows the normal text color before any status is set.
@@ -62,16 +68,45 @@
         }
 
         /// <summary>
-        /// Auto-properties such as this one raise no notification, so a bound view does not refresh
-        /// when they change.
+        /// The machine name, which is also the first part of Identity. Setting it therefore raises
+        /// PropertyChanged for both.
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                // The field is stored before either event, so a listener that reads Identity while
+                // handling "name" already gets the new key.
+                _name = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("name"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Identity"));
+            }
+        }
 
-        public string ListOfDDCs { get; set; }
+        public string ListOfDDCs
+        {
+            get { return _listOfDDCs; }
+            set { _listOfDDCs = value; OnPropertyChanged(new PropertyChangedEventArgs("ListOfDDCs")); }
+        }
 
-        public bool IsManuallyAdded { get; set; }
+        /// <summary>
+        /// Setting this refreshes bound views only. It does not reorder a list that was sorted by it.
+        /// </summary>
+        public bool IsManuallyAdded
+        {
+            get { return _isManuallyAdded; }
+            set { _isManuallyAdded = value; OnPropertyChanged(new PropertyChangedEventArgs("IsManuallyAdded")); }
+        }
 
-        public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Only a mark on the row. Setting it refreshes bound views but removes the row from no list.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set { _isDeleted = value; OnPropertyChanged(new PropertyChangedEventArgs("IsDeleted")); }
+        }
 
         /// <summary>
         /// One machine can be listed once per type, so name and type together identify a row.
@@ -83,6 +118,8 @@
                 // A null name or type concatenates as empty, and lowering makes the key ignore
                 // case: name "WS01" with type "Abc" gives "ws01|abc", the same key as "ws01" with
                 // "ABC".
+                // Nothing is stored here: the key follows name and type, whose setters announce it.
+                // A copy of the key kept elsewhere does not follow a later change of either part.
                 return (name + "|" + type).ToLower();
             }
         }
@@ -103,7 +140,13 @@
         public string type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged(new PropertyChangedEventArgs("type")); }
+            set
+            {
+                // The type is the second part of Identity, so the key is announced here too.
+                _type = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("type"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Identity"));
+            }
         }
 
         public string statusText
